When several image files are dropped on the sheet at once, the large-image warning pops up separately for each oversized file and never says which one it means. Show a single warning per drop that names the affected objects, even if the user cancels partway.

Today SetImageToNewObject calls CheckLargeImage inside the per-file loop and opens a modal warning as soon as one image qualifies. The text is the plain Message.InsertLargeColorGraphic string, with nothing to tie it to a file. The warning also sits between adding the object to DesignObjects and recording it in the undo info, so each oversized file halts the drop halfway through its own bookkeeping.

I keep the check where it is but only collect the name of each qualifying object, then show one message after the loop with those names below the existing text. I use the object's Name and not the path, because that is what the user can look for on the sheet; it is seeded from the file name and probably gets adjusted when that name is already taken. Silencing every warning after the first would be shorter, but it would hide how many images are affected. The resource string stays untouched, so no translation has to change.

The adjust dialog needs care. Cancelling it currently returns from the method, which would skip a message placed after the loop even though earlier files stay inserted. Leaving the loop with a break still drops the remaining files but lets the collected warning appear. If nothing qualifies, the string stays empty and no message is shown. A single oversized file still gives one message, now with its name on a second line.

Take a drop of a.png, b.png and c.png where a and c are oversized. The present lines give two identical boxes, one during a and one during c. The new lines give one box at the end, listing the names of the objects made from a and c. If the user cancels the dialog at b, the box lists only a. A test should pin down those two cases, plus a drop with no large image, and confirm that every inserted object is still registered for undo and selected.

@@ -272,6 +272,10 @@
       // Undo/Redo
       MLDesign.Design.Manager.DesignUndoBufferInfo oUndoInfo = Manager.Design.UndoBufferInfo(IsFrontSheet, EnumOperationMode.ImageDragAndDropNewObject);
 
+      // Names of the inserted objects whose image is large, one per line, for the single warning
+      // shown after the loop.
+      string sLargeImageNames = string.Empty;
+
       // オブジェクト登録
       foreach (string file in sFileList)
       {
@@ -293,8 +297,9 @@
           if (nResultGraphic != EnumResult.OK)
           {
             // Cancelling the dialog for one file stops the whole loop, so the remaining files are
-            // not inserted. Files already inserted stay in the list and in the undo info.
-            return;
+            // not inserted. Files already inserted stay in the list and in the undo info, and are
+            // still covered by the large-image warning below.
+            break;
           }
 
           oInsertObject = CreateNewGraphicPaste(oDotRect, eRotation, file, EnumConvertMethod.HalfTone, System.IO.Path.GetFileNameWithoutExtension(file), null, null, oGraphic.SimpleGraphicAdjust);
@@ -308,19 +313,23 @@
         {
           DesignObjects.Add(oInsertObject);
           oInsertObject.IsCreating = false;
-          // The large-image check runs after insertion; the warning only informs, and the object
-          // stays on the sheet.
+          // The large-image check runs after insertion and only collects the name here.
           if (Manager.Design.CheckLargeImage(oInsertObject))
           {
-            MessageBoxBase.ShowWarnningLevelMessage(Manager.Design.GetString("Message.InsertLargeColorGraphic"), MessageBoxButton.OK, null, "#AppName#");
+            sLargeImageNames += System.Environment.NewLine + oInsertObject.Name;
           }
-          // Recorded with its index after the warning, then registered before the next file is
-          // handled.
+          // Recorded with its index, then registered before the next file is handled.
           oUndoInfo.Add(DesignObjects.IndexOf(oInsertObject), oInsertObject);
           oUndoInfo.Regist();
 
           SelectedObjects.Add(oInsertObject);
         }
+      }
+
+      // One warning covers the whole drop; it only informs, and the objects stay on the sheet.
+      if (sLargeImageNames.Length > 0)
+      {
+        MessageBoxBase.ShowWarnningLevelMessage(Manager.Design.GetString("Message.InsertLargeColorGraphic") + sLargeImageNames, MessageBoxButton.OK, null, "#AppName#");
       }
     }
 
